The daily reward calendar stops at six authored weeks. If a designer raises TotalDays past 42, every added day just hands out week six again, so a longer calendar cannot have content of its own. Please let designers author optional further weeks that follow week six in order.

If the calendar outlasts them, or one is left unfilled, the closest earlier week that has rewards should apply, going back to week six if need be. TotalDays must still decide when endless rewards begin, and calendars without further weeks must give exactly what they give today.

The weekly rewards sit in separately named arrays, and the last of them is weekSixRewards. The comment at the top of the file says what follows from that: each block of seven days below TotalDays maps to the next weekly array, and week six covers every day from 35 up to TotalDays. So the table has a fixed end, while the length of the calendar is a free number that a designer can set.

With TotalDays at 42 the two agree, because six weeks of seven days is 42 days. As soon as TotalDays goes higher they drift apart. The selection checks weeks from the highest down, and its first test is day >= daysInWeek * 5, which is true for every day from 35 on. Nothing above it splits days 42 and later into weeks of their own, so a longer calendar only stretches week six.

Take TotalDays at 56. On day 45 the present lines compare 45 with 35, the first check matches, and the player gets week six. On day 52 the same check matches and gives week six once more. A designer who wants an eighth week to feel different has no place to put it, short of asking for another named field and another branch in code.

I could do just that and add weekSevenRewards and weekEightRewards with matching branches. It would follow the pattern already there, but it only moves the ceiling, and the next longer calendar needs code again. A list of further weeks removes the ceiling once, so that is what I choose.

The opposite extreme is to replace all the named arrays with one list of weeks. That would read better, but it breaks things. The existing tests for the cat rules build a PlayerDataDailyRewards by setting TotalDays, weekOneRewards and weekTwoRewards by name, and data authored in the inspector is probably keyed by those field names too. I therefore keep the six arrays as they are and put the new weeks after them.

The list cannot simply be an array of DailyReward arrays, because Unity does not serialize nested arrays and the field would never appear in the inspector. The usual answer is a small serializable wrapper, so I add DailyRewardsWeek, which holds one rewards array. It gets a constructor, as the other descriptors in this file have, and a HasRewards method that tells whether the week has been filled in. I make that a method and not a property, so that no serializer that writes properties picks it up as data.

The new field on PlayerDataDailyRewards is extraWeeks, placed right after weekSixRewards and still under the same Rewards header, where a designer would look for it. Entry 0 is the seventh week, days 42 to 48, and entry 1 is days 49 to 55. The number of named arrays becomes a private constant, WeeklyArrayCount, because both the threshold and the index calculation depend on it and they must not disagree.

In the selection, the new check goes before the existing ones, directly after daysInWeek is set. It has to come first: the check against daysInWeek * 5 is also true for day 42 and would claim those days otherwise. If day is at least daysInWeek * WeeklyArrayCount, the lookup goes to GetRewardsAfterWeekSix with day / daysInWeek - WeeklyArrayCount. Days below 42 fail this check and go through the same comparisons as before.

With TotalDays at 56 and two filled extra weeks, day 45 now gives 45 / 7 = 6, minus 6 is 0, so the first extra week applies. Day 52 gives 7 minus 6, which is 1, so the second one applies. Day 41 is below 42 and still reaches the check against 35, so it stays with week six.

Two gaps need a defined answer. The calendar may outlast the authored weeks, and a designer may enlarge the list in the inspector and leave an entry blank. Returning an empty array would leave the player with a week of nothing, and whoever indexes it by weekday would probably fail. I treat both cases with one rule: start at the requested week, or at the last entry if the request lies beyond it, and walk back to the first week that has rewards. With only one extra week, day 52 asks for index 1, is held to index 0 and repeats that week. This matches how week six already stretches today.

If the walk finds nothing, weekSixRewards is returned. That also covers a calendar that never uses the feature. In a struct built in code the field is null, and data stored before the field existed probably loads as null or as an empty array. Null skips the loop, and an empty array makes the starting index -1, so the loop body never runs. Either way days from 42 up to TotalDays get the same week six array as now.

I deliberately leave the meaning of TotalDays alone. It would be tempting to derive the calendar length from the number of extra weeks, but that would shift the start of the endless rewards for whoever fills the list, and TotalDays is an authored setting that other code may read. The price is that extra weeks stay out of reach while TotalDays is 42, since day 42 then already belongs to the endless path. That is an easy trap, so the comments on both TotalDays and extraWeeks say it.

The comments need care as well. The one at the top describes a six-week table and says week six covers everything up to TotalDays, which will hold only when no further week is filled. The summary on TotalDays should also mention that raising it is what makes room for the new weeks. The comment above the existing comparisons, with its day 16 example, remains correct because that order does not change.

Tests should pin the edges of the weeks: with TotalDays at 56 and two extra weeks, days 41, 42, 48, 49 and 55 should give week six, the first extra week twice and the second twice. Further cases are one extra week with day 52, a blank second entry with day 52, a list made only of blank entries, and a null list, the last two giving week six. The endless path goes through DailyRewardsManager.Instance, so a check that it still starts at TotalDays with extra weeks present probably needs that manager set up first.

@@ -1,8 +1,10 @@
 /*
- * Defines the reward descriptors and a six-week table of daily reward arrays, and picks which
- * array applies to a given day. Below TotalDays, each block of seven days maps to the next weekly
- * array, and week six covers every day from 35 up to TotalDays. From TotalDays onward the choice
- * passes to DailyRewardsManager in seven-day cycles.
+ * Defines the reward descriptors and a table of daily reward arrays, and picks which array applies
+ * to a given day. The table has six fixed weeks and can go on with any number of extra weeks.
+ * Below TotalDays, each block of seven days maps to the next weekly array. Days that no filled
+ * extra week covers repeat the closest earlier filled one, so without extra weeks week six covers
+ * every day from 35 up to TotalDays. From TotalDays onward the choice passes to
+ * DailyRewardsManager in seven-day cycles.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,32 @@
      }
  }
 
+/// <summary>
+/// One authored week of daily rewards. Unity does not serialize arrays of arrays, so a list of
+/// weeks needs this wrapper to show up in the inspector.
+/// </summary>
+[Serializable]
+public struct DailyRewardsWeek
+{
+    /// <summary>
+    /// The rewards of this week, in the same layout as the fixed weekly arrays.
+    /// </summary>
+    public DailyReward[] rewards;
+
+    public DailyRewardsWeek(DailyReward[] rewards)
+    {
+        this.rewards = rewards;
+    }
+
+    /// <summary>
+    /// False for a week that was added to the list but not filled in yet.
+    /// </summary>
+    public bool HasRewards()
+    {
+        return rewards != null && rewards.Length > 0;
+    }
+}
+
 [Serializable]
 public struct PlayerReward
 {
@@ -118,8 +146,9 @@
 public struct PlayerDataDailyRewards
 {
     /// <summary>
-    /// Days from this value onward skip the weekly arrays below and use the endless path in
-    /// GetRewardsForDay.
+    /// Days from this value onward skip the weekly arrays below, extra weeks included, and use the
+    /// endless path in GetRewardsForDay. Six weeks fill 42 days, so raise this by seven for each
+    /// extra week that players should reach.
     /// </summary>
     public int TotalDays;
 
@@ -130,6 +159,16 @@
     public DailyReward[] weekFourRewards;
     public DailyReward[] weekFiveRewards;
     public DailyReward[] weekSixRewards;
+    /// <summary>
+    /// Optional weeks that follow week six: entry 0 covers days 42 to 48, entry 1 days 49 to 55 and
+    /// so on. Only days below TotalDays get here. Leave empty to let week six cover the rest.
+    /// </summary>
+    public DailyRewardsWeek[] extraWeeks;
+
+    /// <summary>
+    /// Number of fixed weekly arrays above, which come before extraWeeks.
+    /// </summary>
+    private const int WeeklyArrayCount = 6;
 
     [Header("Randomised rewards: min and max coin amounts")]
     public int MinCoins;
@@ -158,6 +197,12 @@
         }
 
         int daysInWeek = 7;
+        // Must come before the checks below, since the one for week six also matches these days.
+        if (day >= daysInWeek * WeeklyArrayCount)
+        {
+            return GetRewardsAfterWeekSix(day / daysInWeek - WeeklyArrayCount);
+        }
+
         // Checked from the highest week down so the first match wins; for example day 16 fails 35,
         // 28 and 21, then passes 14 and returns weekThreeRewards.
         if (day >= daysInWeek * 5)
@@ -183,4 +228,28 @@
 
         return weekOneRewards;
     }
+
+    /// <summary>
+    /// Picks the rewards for a week after the sixth, where weekIndex 0 is the seventh week. A week
+    /// that is missing or not filled in repeats the closest earlier week that has rewards, which
+    /// in the end is week six.
+    /// </summary>
+    private DailyReward[] GetRewardsAfterWeekSix(int weekIndex)
+    {
+        if (extraWeeks != null)
+        {
+            // Past the end of the list the search starts from the last entry. An empty list gives
+            // -1 here and skips the loop.
+            int startIndex = Math.Min(weekIndex, extraWeeks.Length - 1);
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (extraWeeks[i].HasRewards())
+                {
+                    return extraWeeks[i].rewards;
+                }
+            }
+        }
+
+        return weekSixRewards;
+    }
 }
